The fixed-shutdown settings give no feedback on the page. The sleep and shutdown countdown rows each show how much time is left, but after choosing a shutdown time and its days, nothing says when the machine will actually shut down next. Nothing flags a setup that can never fire either, such as no day ticked. The 关机时间 row should show when the next fixed shutdown falls, for example 下次 明天 23:00. It should stay blank while 定时任务 or 定时关机 is off, and say that no day is selected when none is.

Today the page has two grey remaining-time labels, label8 and label9, each placed by XinShengYu at x 820 on its countdown row. timer1_Tick fills them from engine.SleepRemaining and engine.ShutdownRemaining and blanks them when the engine reports null. The fixed shutdown is set with openClose3, the hour and minute lists reComboBox3 and reComboBox4, and the seven day boxes. The page offers nothing that combines those into a time. The user has to work out which day the time falls on, and whether today's time has already passed.

The gap matters most in the easy mistakes. If 定时关机 is on, 23:00 is picked and no day box is ticked, the page looks just like a working setup. The same holds when it is 23:30 on the only ticked day, so the next run is a week away. A line on the 关机时间 row that states the next occurrence makes both cases obvious.

I compute the time from the controls, not from power.json. The controls already hold the saved state. LoadConfig writes every field into them, and each change handler that saves flips the switch or changes the list before SavePowerConfig stores the same value. Reading PowerConfigService.Load once a second from the tick would hit the disk to learn what is already on screen. It could also show something different from the controls while the user is mid-change. The engine probably keeps its own idea of the next fixed shutdown, but it exposes nothing of it here. The only things the tick reads from it are SleepRemaining and ShutdownRemaining, and I don't want this page to depend on engine members it does not use today.

The calculation is a small static method. It takes the current time, the hour, the minute and the chosen days, and returns the earliest candidate after now that falls on a chosen day. It starts from now.Date plus i days plus hour and minute, for i from 0 to 7. Eight candidates are needed, not seven. When the only ticked day is today and today's time has passed, the answer is the same weekday a week later, at i = 7. With at least one day chosen the loop always finds a match, because the eight candidates cover every weekday. With no days it returns null. I keep it static and pass now in, so it depends on nothing else on the page.

The comparison is strictly later than now. At exactly the shutdown minute, say 23:00:20, today's candidate 23:00:00 is already behind, so the label moves to the next chosen day. That is correct, because the engine is probably acting at that moment and the label should not claim a run that is happening now.

The display method decides the text in a fixed order. If openClose2 (定时任务, the master switch) or openClose3 is off, the label is blank, the same way the countdown labels blank when nothing runs. If no box is checked, it shows 未选择生效日期. That text is a literal statement of the controls and makes no claim about how the engine treats an empty day list. If either list's SelectedText does not parse, the label is also blank. I use int.TryParse here, unlike the int.Parse in the change handlers, because this method now runs from the constructor through LoadConfig. I don't want the page to fail to construct if ReComboBox ever leaves SelectedText empty for a value outside its items. Otherwise the text is 下次, then a day word, then the time in HH:mm.

For the day word I use 今天 and 明天 when the date is today or tomorrow. Otherwise I use the weekday's own name, taken from the text of the day box whose Tag equals that DayOfWeek. The tags are (i+1)%7 over all seven boxes, so every weekday has exactly one box and First always finds it. This reuses the 周一…周日 names without copying the zhou array out of InitializeComponent. One soft spot is a run exactly a week away, which reads as 周三 on a Wednesday. That is still right, and the only-today case is rare enough that I accept it.

Some examples with days 周一 to 周五 and a time of 23:00. On a Wednesday at 22:00, the i = 0 candidate is today at 23:00, which is later than now and a chosen day, so the label reads 下次 今天 23:00. On the same Wednesday at 23:30, today's candidate is past, and the next one is Thursday, so it reads 下次 明天 23:00. On a Saturday at 10:00, Saturday and Sunday are skipped, and Monday at i = 2 gives 下次 周一 23:00. Today, all three cases show an empty row.

The label itself is one more call to XinShengYu on row 5, right after the two lists. Row 5 is the 关机时间 row, with reComboBox3 at x 1005 and reComboBox4 at 1120. The helper places its label at 820 with width 170, so it ends at 990, just left of the first list. That matches how label8 and label9 sit beside their lists. The label gets the same grey colour and default font, and the longest text, 未选择生效日期, fits in 170 pixels.

There are three refresh points. The tick calls the display method right after it updates label8 and label9. The tick only runs while the page has a parent, so the label stays current while the page is shown, and a day boundary or a passed shutdown time moves it on within a second. LoadConfig calls it after clearing _isInitializing, so the label is correct from construction on, and also after the tick's reload path runs. SavePowerConfig calls it at the end, so ticking a box or flipping a switch updates the label at once instead of up to a second later. During initialization SavePowerConfig returns early and skips that call, but LoadConfig's own call covers it.

The two countdown lists skip SavePowerConfig when 关闭 is chosen. That does not matter here, because neither list affects the fixed shutdown. The openClose2 and openClose3 click handlers set IsOpen before saving, so the label reads the new state.

A few comments become incomplete. The file's top comment says the timer shows the remaining countdown times, so I extend it to mention the next fixed shutdown. The summary on timer1_Tick says it shows the remaining time, so I add the next shutdown there too. The new field gets a summary like its neighbours. No stored format changes, because nothing new goes into power.json. The public surface is unchanged: the page is still built with new RuanJianSet and added under the name RuanJianSet, so the settings host and existing tests keep working.

A test should pin down the static calculation with fixed times rather than DateTime.Now. It should cover the same-day, next-day and weekend-skip cases above, and the only-today-after-the-time case giving seven days later. It should check that an empty day list gives null and that a candidate exactly equal to now is rejected. A constructor-level test should confirm that building the page with a config that has 定时关机 off leaves the new label blank. It should also confirm that construction does not throw whatever the list texts hold.

@@ -4,8 +4,8 @@
  * timed-power change loads the whole config, applies one field, saves it and passes it to the
  * running PowerEngine. LoadConfig writes the saved state into the controls with _isInitializing
  * set, so the change events it raises save nothing. A one-second timer runs only while the page
- * has a parent; it shows the remaining countdown times and reloads the controls when the engine
- * has no countdown for a list that still shows a duration.
+ * has a parent; it shows the remaining countdown times and the next fixed shutdown, and reloads the
+ * controls when the engine has no countdown for a list that still shows a duration.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,12 @@
         /// Remaining shutdown countdown; blank when the engine reports none.
         /// </summary>
         private Label label9;
+
+        /// <summary>
+        /// Next fixed shutdown on the 关机时间 row, e.g. 下次 明天 23:00; blank while 定时任务 or
+        /// 定时关机 is off, 未选择生效日期 when no day box is checked.
+        /// </summary>
+        private Label label10;
 
         /// <summary>
         /// 生效日期（周一到周日）
@@ -172,6 +178,7 @@
                 checkBox.Checked = config.EnableDays.Contains((DayOfWeek)checkBox.Tag);
             }
             _isInitializing = false;
+            GengXinXiaCiGuanJi();
         }
 
         private static string FenZhongText(int minutes) => minutes > 0 ? $"{minutes}分钟" : "关闭";
@@ -181,6 +188,59 @@
         /// TryParse falls back to 0.
         /// </summary>
         private static int FenZhong(string text) => int.TryParse(Regex.Match(text, @"\d+").Value, out int minutes) ? minutes : 0;
+
+        /// <summary>
+        /// Earliest hour:minute strictly after now that falls on one of the days. Eight days are tried
+        /// so that a time already passed today, with only today's day chosen, gives the same time a
+        /// week later; an empty day list gives null.
+        /// </summary>
+        private static DateTime? XiaCiGuanJi(DateTime now, int hour, int minute, ICollection<DayOfWeek> days)
+        {
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime candidate = now.Date.AddDays(i).AddHours(hour).AddMinutes(minute);
+                if (candidate > now && days.Contains(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 显示下次定时关机时间（按界面控件计算，不读 power.json）。
+        /// </summary>
+        private void GengXinXiaCiGuanJi()
+        {
+            if (!openClose2.IsOpen || !openClose3.IsOpen)
+            {
+                label10.Text = "";
+                return;
+            }
+            List<DayOfWeek> days = checkBoxes.Where(x => x.Checked).Select(x => (DayOfWeek)x.Tag).ToList();
+            if (days.Count == 0)
+            {
+                label10.Text = "未选择生效日期";
+                return;
+            }
+            // TryParse rather than Parse: this also runs from the constructor through LoadConfig.
+            if (!int.TryParse(reComboBox3.SelectedText, out int hour) || !int.TryParse(reComboBox4.SelectedText, out int minute))
+            {
+                label10.Text = "";
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (!(XiaCiGuanJi(now, hour, minute, days) is DateTime next))
+            {
+                label10.Text = "";
+                return;
+            }
+            // 今天 / 明天 for the next two dates, otherwise the day box's own text, e.g. 周一.
+            string day = next.Date == now.Date ? "今天"
+                : next.Date == now.Date.AddDays(1) ? "明天"
+                : checkBoxes.First(x => (DayOfWeek)x.Tag == next.DayOfWeek).Text;
+            label10.Text = "下次 " + day + " " + next.ToString("HH:mm");
+        }
 
         /// <summary>
         /// 修改一项定时任务设置：保存 power.json 并让引擎按新配置重新开始。
@@ -199,6 +259,8 @@
             Program.ApiContext.PowerEngine.Reload(config);
             LogHelper.Info($"定时任务已保存：开关={config.Enabled}，休眠={config.SleepCountdownMinutes}分钟，关机={config.ShutdownCountdownMinutes}分钟，" +
                 $"定时关机={config.EnableFixedShutdownTime} {config.ShutdownHour:00}:{config.ShutdownMinute:00}，生效日期={string.Join(",", config.EnableDays)}");
+            // The controls already hold the new value, so the next shutdown is shown at once.
+            GengXinXiaCiGuanJi();
         }
 
         /// <summary>
@@ -290,7 +352,7 @@
         }
 
         /// <summary>
-        /// 显示剩余时间；倒计时执行后引擎已把配置清零并保存，下拉框随之显示“关闭”。
+        /// 显示剩余时间及下次定时关机；倒计时执行后引擎已把配置清零并保存，下拉框随之显示“关闭”。
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -299,6 +361,8 @@
             // The hh part omits days, which is enough for the 120-minute maximum.
             label8.Text = engine.SleepRemaining is TimeSpan sleep ? "剩余 " + sleep.ToString(@"hh\:mm\:ss") : "";
             label9.Text = engine.ShutdownRemaining is TimeSpan shutdown ? "剩余 " + shutdown.ToString(@"hh\:mm\:ss") : "";
+            // Refreshed every tick so that a passed shutdown time or a new day moves the label on.
+            GengXinXiaCiGuanJi();
             // A list that still shows a duration while the engine runs no such countdown causes a
             // reload from power.json on every tick until the two agree.
             if ((engine.SleepRemaining == null && reComboBox1.SelectedIndex > 0) || (engine.ShutdownRemaining == null && reComboBox2.SelectedIndex > 0))
@@ -428,6 +492,7 @@
             y = HangBiaoTi(5, "关机时间");
             reComboBox3 = XinXiaLa("reComboBox3", Enumerable.Range(0, 24).Select(h => h.ToString("00")).ToArray(), new Point(1005, y - 12), 105, reComboBox3_SelectedIndexChanged);
             reComboBox4 = XinXiaLa("reComboBox4", Enumerable.Range(0, 60).Select(m => m.ToString("00")).ToArray(), new Point(1120, y - 12), 105, reComboBox4_SelectedIndexChanged);
+            label10 = XinShengYu(y);
             y = HangBiaoTi(6, "生效日期");
             string[] zhou = { "周一", "周二", "周三", "周四", "周五", "周六", "周日" };
             for (int i = 0; i < zhou.Length; i++)
